Replacing a cached event's questions and running a caller's action on them each spell out the same steps for changing a cached list so that its new size is counted. Keep that sequence in one place so the two paths cannot drift apart. Behaviour should stay the same.

Two places change a list that is already cached, and both follow the same protocol: read the list from its holder, call `Remove(key)`, change the list, then `Put` a new `CacheHolder` around the same instance. The comment on the replacing path gives the reason: the entry leaves before the change and returns after it so that the cache counts the new size. The order is easy to get wrong, yet it is written out twice, and the copies already differ in how they cast the result of `Get`. Only the middle step really belongs to each caller.

I want that sequence in a private helper, `ChangeQuestions`, which takes the key and the change to make. The replacing path passes a lambda that clears and refills the list, and the other passes one that calls `action`. The replacing path could go through the public action route instead, but that would tie it to the `CachedQuestionsAction` delegate and probably repeat a presence check it has already made. A plain `Action` over the list keeps the helper internal. For the cast I keep `JavaCast`, which should give the same holder as the direct cast for an entry this cache stored.

Take an event with 3 cached questions that is given 5 new ones. Today the list is taken out, cleared, filled with the 5 and put back in a fresh holder; with the helper the same list instance goes through the same steps and ends with 5. If an `action` appends one question to a list of 3, the entry returns with 4 either way. A null list still reaches `action` as null and is put back as null. If `action` throws, the entry has already been removed and stays out, as it does now; changing that would be a separate decision.

The program registers this cache as a singleton behind `IEventQuestionsCache`, and neither the constructor nor that interface needs to change. A test should pin down that a list obtained before a replacement shows the new questions afterwards, and that the cache's reported size follows the list's count after both a replacement and an action that grows the list.

@@ -74,12 +74,11 @@
                     // An existing entry keeps its list instance and gets its contents replaced, so
                     // readers holding that list see the new questions. The entry is removed before
                     // the change and put back after it, so the cache counts the list's new size.
-                    var questions = ((CacheHolder) Get(key)).Value;
-                    Remove(key);
-
-                    questions.Clear();
-                    questions.AddRange(value);
-                    Put(key, new CacheHolder {Value = questions});
+                    ChangeQuestions(key, questions =>
+                    {
+                        questions.Clear();
+                        questions.AddRange(value);
+                    });
                 }
             }
         }
@@ -134,13 +133,20 @@
             {
                 using (var key = new Java.Lang.Integer(eventId))
                 {
-                    var value = Get(key).JavaCast<CacheHolder>().Value;
-                    Remove(key);
-
-                    action(value);
-                    Put(key, new CacheHolder {Value = value});
+                    ChangeQuestions(key, questions => action(questions));
                 }
             }
         }
+
+        private void ChangeQuestions(Java.Lang.Integer key, Action<List<Events.Domain.Entities.EventQuestion>> change)
+        {
+            // The key must be cached. The list is changed only while it is out of the cache, so
+            // its old size is subtracted and its new size added.
+            var questions = Get(key).JavaCast<CacheHolder>().Value;
+            Remove(key);
+
+            change(questions);
+            Put(key, new CacheHolder {Value = questions});
+        }
     }
 }
